The page-number format pop-up in PageNumberDialog is always 200 points wide, whatever the localized format titles need, so a long translation is cut off and the user cannot read the choice. The dialog's own width ignores the pop-up as well, and it leaves the gap before the start-number stepper uncounted. Label widths also lose their fractional part.

The pop-up should grow with its longest title, labels should keep their full measured width, and the dialog should be wide enough for every row with sensible margins. With short texts it should remain 300 by 160 with a 200-point pop-up.

The dialog already accepts that its texts are localized, because it measures both labels and sizes them from the result. The pop-up is the exception. It gets POPUPBUTTON_WIDTH, which is 200, and nothing compares that number with the titles it has to show. The titles are the part the user has to read in order to choose, so this is the worst control to leave at a fixed width.

The dialog's width has a related weakness. SetConstraints starts from 300, takes the larger of that and the select label's need, then takes the larger of that and the start row's need. The pop-up never enters the calculation. That is harmless while the pop-up is 200 points wide and indented by 50, since it ends at 250. As soon as the pop-up may grow, it can run past the right edge, so the two problems have to be solved together.

The start row is also counted slightly short. Its sum is SIDE_PADDING plus the label plus STEPPER_WIDTH, that is 50 + label + 100. The label itself sits 25 from the left, and the stepper is offset from it by INNER_PADDING. The negative sign passed to SetPositionToRightOfReference probably expresses a 10-point gap in that helper's convention; I read it that way, and it is worth confirming on screen. The sum has no term for that gap, so it comes out of the right margin.

The last weakness is the rounding. Both label widths are cast straight to int, which drops the fraction. A label that measures 170.6 points is constrained to 170, slightly less than its text needs, and that can be enough to clip the final character. Rounding up costs at most one point, so I want a single measuring helper that does so, used for labels and titles alike.

For the pop-up I take the widest entry of _displayStrings, add an allowance for the bezel and arrow, and keep 200 as the lower bound. The allowance is 40 points. It is a judgement, not a measured value, and it should be checked against a real pop-up in a long language. The measuring helper knows only about text, so some such allowance is unavoidable on this route.

The alternative is to ask AppKit for the control's own preferred size, which would include the bezel. I prefer measuring the strings because the labels are already sized through TextRenderingUtilities.MeasureText, and one source of widths for all three rows is easier to reason about. It also keeps the calculation independent of how the button reports its size before the panel is displayed. Simply raising the constant is worse: it would widen the dialog for every language and still fail for the next longer translation.

I also want to stop using DIALOG_WIDTH as a running total. At present it is an instance field written in capitals like a constant, changed twice inside a method whose name only promises constraints, and then read by the constructor. The correctness of the final size depends on the order of those statements. With the three widths measured up front, SetConstraints can be about placement only, and one function can answer how wide the content must be.

That function computes each row's need in full. The select row is 25 + label + 25, which equals the present 50 + label. The pop-up row is 50 + pop-up + 50, so a 200-point pop-up gives exactly 300 and the present look is the natural minimum. The start row is 25 + label + 10 + 100 + 25, which now includes the gap and a right margin matching the left. The result is the largest of these and 300. The explicit minimum is strictly redundant while the pop-up row cannot fall below 300, but I keep it so that the floor does not hang on two other constants.

Take a longest title that measures 230 points, with short labels. Under the present lines the pop-up is 200 wide, so the title cannot fit even before the arrow is considered, and the dialog stays at 300. Under the new lines the pop-up is 230 + 40 = 270 wide and the dialog is 50 + 270 + 50 = 370. If the longest title is 100 points, then 140 is below the minimum, the pop-up remains 200, and the dialog remains 300.

For the start row, take a label of 145 points. Today the sum is 50 + 145 + 100 = 295, so the dialog stays at 300. With the gap read as 10 points, the stepper then ends at 280, leaving 20 points instead of 25. The new sum is 25 + 145 + 10 + 100 + 25 = 305, which restores the margin. The point at which this row begins to widen the dialog therefore moves from labels over 150 points to labels over 140. That is a small visible difference, and only for long translations.

A few edge cases need care. An entry without display text should not reach the measuring call, so null titles are skipped when looking for the widest one. If there were no titles at all, the widest would be zero and the minimum would apply. I do not cap the pop-up's growth; format titles are short phrases, and a cap would bring the truncation back in exactly the case this is meant to solve.

The order in the constructor matters. The widths can only be measured after InitializeElements, because that is what creates the labels and presumably fills the list of titles. Measuring right after that call and before SetConstraints keeps the dependency plain. The height is still 160, as no row moves vertically, so DIALOG_HEIGHT can become a true constant alongside the others.

Callers should not need to change. The header and footer dialog service constructs the dialog from a title, a manager and a callback, and that signature stays as it is. An existing job test selects pop-up item 4 and presses OK, and neither the order of the items nor the selection is involved here. What a caller can notice is the width of the pop-up and of the panel when the texts are long.

A test should pin the arithmetic where the measuring helper can be controlled: short texts give a content width of 300 and a pop-up of 200, a 230-point title gives 370 and 270, and a 145-point start label gives 305. A fractional label width such as 170.6 should become 171. The exact allowance is better judged by eye in a language with long titles, since a test can only repeat the number I choose.

@@ -4,6 +4,8 @@
  * string. The stepper starts at the provider's saved start number. On OK both values are written
  * to the IPageNumberProvider, and a callback string is built from the format key, with the start
  * number appended only when it differs from 1.
+ * The pop-up grows with its longest localized title, and the dialog is made wide enough for the
+ * widest of its three rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,19 @@
 {
     public class PageNumberDialog : BBPanel
     {
-        private int DIALOG_WIDTH = 300;
-        private int DIALOG_HEIGHT = 160;
+        private const int MIN_DIALOG_WIDTH = 300;
+        private const int DIALOG_HEIGHT = 160;
         private const int STEPPER_WIDTH = 100;
         private const int STEPPER_HEIGHT = 23;
         private const int VIEW_HEIGHT = 20;
         private const int INNER_PADDING = 10;
+        private const int LABEL_PADDING = 25;
         private const int SIDE_PADDING = 50;
-        private const int POPUPBUTTON_WIDTH = 200;
+        private const int MIN_POPUPBUTTON_WIDTH = 200;
+        /// <summary>
+        /// Room for the bezel and the arrow of the pop-up, on top of the width of its title.
+        /// </summary>
+        private const int POPUPBUTTON_CHROME_WIDTH = 40;
         private readonly List<string> _formats = HeadersAndFootersUtil.PageNumberFormats;
         private readonly Action<string> _completion;
         /// <summary>
@@ -40,8 +47,15 @@
             Provider = pProvider;
 
             InitializeElements();
-            SetConstraints();
-            SetContentSize(new CGSize(DIALOG_WIDTH, DIALOG_HEIGHT));
+
+            // The labels and the pop-up titles exist only after InitializeElements.
+            var selectLabelWidth = MeasureTextWidth(SelectLabel.StringValue);
+            var popUpWidth = GetPopUpWidth();
+            var startLabelWidth = MeasureTextWidth(StartLabel.StringValue);
+
+            SetConstraints(selectLabelWidth, popUpWidth, startLabelWidth);
+            var contentWidth = GetContentWidth(selectLabelWidth, popUpWidth, startLabelWidth);
+            SetContentSize(new CGSize(contentWidth, DIALOG_HEIGHT));
         }
 
         /// <summary>
@@ -151,34 +165,24 @@
 		/// <summary>
 		/// Places the select label 25 points from the left and 20 from the top. The pop-up sits 5
 		/// points below it but is indented to 50, and the start row sits 20 points below the
-		/// pop-up.
-		/// </summary>
-		private void SetConstraints()
-		{
-			var oldWidth = DIALOG_WIDTH;
-			var selectLabelWidth = (int)TextRenderingUtilities.MeasureText(SelectLabel.StringValue).Width;
-
-			ConstraintUtilities.SetComponentWidth(ContentView, SelectLabel, selectLabelWidth);
+		/// pop-up. This only places the views; GetContentWidth must count the same paddings.
+		/// </summary>
+		private void SetConstraints(int pSelectLabelWidth, int pPopUpWidth, int pStartLabelWidth)
+		{
+			ConstraintUtilities.SetComponentWidth(ContentView, SelectLabel, pSelectLabelWidth);
 			ConstraintUtilities.SetComponentHeight(ContentView, SelectLabel, VIEW_HEIGHT);
 			ConstraintUtilities.SetPositionFromTop(ContentView, SelectLabel, VIEW_HEIGHT);
-			ConstraintUtilities.SetPositionFromLeft(ContentView, SelectLabel, 25);
-
-			// Only the left padding is counted here; e.g. a 260-point label gives 50 + 260 = 310,
-			// which widens the dialog from 300 to 310.
-			var newWidth = SIDE_PADDING + selectLabelWidth;
-			DIALOG_WIDTH = Math.Max(newWidth, oldWidth);
-			oldWidth = DIALOG_WIDTH;
-
-			ConstraintUtilities.SetComponentWidth(ContentView, PopUpButton, POPUPBUTTON_WIDTH);
+			ConstraintUtilities.SetPositionFromLeft(ContentView, SelectLabel, LABEL_PADDING);
+
+			ConstraintUtilities.SetComponentWidth(ContentView, PopUpButton, pPopUpWidth);
 			ConstraintUtilities.SetComponentHeight(ContentView, PopUpButton, VIEW_HEIGHT);
 			ConstraintUtilities.SetPositionBelowReference(ContentView, SelectLabel, PopUpButton, 5);
 			ConstraintUtilities.SetPositionFromLeft(ContentView, PopUpButton, SIDE_PADDING);
 
-			var startLabelWidth = (int)TextRenderingUtilities.MeasureText(StartLabel.StringValue).Width;
-			ConstraintUtilities.SetComponentWidth(ContentView, StartLabel, startLabelWidth);
+			ConstraintUtilities.SetComponentWidth(ContentView, StartLabel, pStartLabelWidth);
 			ConstraintUtilities.SetComponentHeight(ContentView, StartLabel, VIEW_HEIGHT);
 			ConstraintUtilities.SetPositionBelowReference(ContentView, PopUpButton, StartLabel, VIEW_HEIGHT);
-			ConstraintUtilities.SetPositionFromLeft(ContentView, StartLabel, 25);
+			ConstraintUtilities.SetPositionFromLeft(ContentView, StartLabel, LABEL_PADDING);
 
 			ConstraintUtilities.SetComponentWidth(ContentView, StartNumberStepper, STEPPER_WIDTH);
 			ConstraintUtilities.SetComponentHeight(ContentView, StartNumberStepper, STEPPER_HEIGHT);
@@ -186,12 +190,47 @@
 			// The stepper is placed relative to the start label with an offset of -INNER_PADDING,
 			// not at a fixed distance from the right edge.
 			ConstraintUtilities.SetPositionToRightOfReference(ContentView, StartLabel, StartNumberStepper, -INNER_PADDING);
-
-			// Example: a 90-point start label needs 50 + 90 + 100 = 240. This row can widen the
-			// dialog only when its sum exceeds the width reached so far, which at minimum means a
-			// label over 150 points.
-			newWidth = SIDE_PADDING + startLabelWidth + STEPPER_WIDTH;
-			DIALOG_WIDTH = Math.Max(newWidth, oldWidth);
+		}
+
+		/// <summary>
+		/// Measures a text and rounds up, so that a fractional width never clips the last character.
+		/// </summary>
+		private static int MeasureTextWidth(string pText)
+		{
+			return (int)Math.Ceiling((double)TextRenderingUtilities.MeasureText(pText).Width);
+		}
+
+		/// <summary>
+		/// Returns the width the pop-up needs for its longest title, but at least
+		/// MIN_POPUPBUTTON_WIDTH. Example: a 230-point title gives 230 + 40 = 270.
+		/// </summary>
+		private int GetPopUpWidth()
+		{
+			var widestTitle = 0;
+			foreach (string title in _displayStrings)
+			{
+				// A format key without localized text has a null title.
+				if (title != null)
+					widestTitle = Math.Max(widestTitle, MeasureTextWidth(title));
+			}
+
+			return Math.Max(widestTitle + POPUPBUTTON_CHROME_WIDTH, MIN_POPUPBUTTON_WIDTH);
+		}
+
+		/// <summary>
+		/// Returns the width of the widest row including its margins on both sides, but at least
+		/// MIN_DIALOG_WIDTH.
+		/// </summary>
+		private static int GetContentWidth(int pSelectLabelWidth, int pPopUpWidth, int pStartLabelWidth)
+		{
+			var selectRowWidth = LABEL_PADDING + pSelectLabelWidth + LABEL_PADDING;
+			// The minimum pop-up gives 50 + 200 + 50 = 300, the minimum dialog width.
+			var popUpRowWidth = SIDE_PADDING + pPopUpWidth + SIDE_PADDING;
+			// Example: a 145-point start label needs 25 + 145 + 10 + 100 + 25 = 305.
+			var startRowWidth = LABEL_PADDING + pStartLabelWidth + INNER_PADDING + STEPPER_WIDTH + LABEL_PADDING;
+
+			var widestRow = Math.Max(selectRowWidth, Math.Max(popUpRowWidth, startRowWidth));
+			return Math.Max(widestRow, MIN_DIALOG_WIDTH);
 		}
     }
 }
